Fading the soundtrack out with BGMVolumeToZero only turns the volume down. Both soundtrack sources keep playing silently. Their playback position keeps moving, and they still count as playing. Scripts that want the music gone after a fade-out have to guess when the fade ends before they stop it. Please add a public BGMFadeOutAndStop call that fades the soundtrack out and then stops it. BGMVolumeToZero must keep working exactly as it does today.

BGMVolumeToZero clears increaseVol2, sets decreaseVol2, stops any running SoundTrackVolumeToCurrent and starts SoundTrackVolumeToZero. That coroutine lowers both soundtrack sources by 0.02 per real-time step until soundtrackSource reaches zero, then pins soundtrackSource at 0f. Nothing after that stops either source. A caller that wants the track stopped must call StopAlsoBGM itself, and it has no signal for when the fade has finished. If it calls StopAlsoBGM too early the music cuts off mid-fade. If it never calls it, the clips run on at zero volume.

I want an explicit stop-after-fade request, not a change to the existing fade-out. Some callers probably rely on the track continuing silently, so they can fade it back in later with BGMVolumeToCurrentLevel at the same position. Changing BGMVolumeToZero's behaviour would break that. Adding an optional parameter to BGMVolumeToZero would change its signature, and method bindings made by name may expect the plain void form. So I keep BGMVolumeToZero as it is and add a separate public BGMFadeOutAndStop. Both delegate to one private starter that records the request in a private field and then does the existing flag and coroutine work. Passing the value through StartCoroutine's string form would also work, but then the coroutine's signature would have to change. A field keeps SoundTrackVolumeToZero parameterless.

The stop belongs after the loop in SoundTrackVolumeToZero, next to where the volume is pinned. That point is only reached when the fade runs to its end. BGMVolumeToCurrentLevel cancels a fade with StopCoroutine("SoundTrackVolumeToZero"), which ends the coroutine outright, so a cancelled fade never reaches the stop and the track keeps playing for the fade-in. The field is cleared when the stop happens, and it is overwritten by every new fade-out request. A plain BGMVolumeToZero issued during a stopping fade therefore withdraws the stop, and the latest request wins. soundtrackSource2 may still hold a small leftover level, because only soundtrackSource decides when the loop ends. Stopping it through StopAlsoBGM makes that leftover inaudible. soundtrackSource stays at volume zero after the stop, exactly as after a plain fade-out. A later PlaySoundTrack still needs BGMVolumeToCurrentLevel to be heard.

Here is an example with soundtrackSource playing at 0.5. Under either call the volume drops by 0.02 per step and reaches zero after roughly 25 steps, depending on float rounding. With BGMVolumeToZero the source ends at volume 0 and isPlaying is still true, as today. With BGMFadeOutAndStop the same fade ends with both soundtrack sources stopped and isPlaying false. If BGMVolumeToCurrentLevel is called halfway through BGMFadeOutAndStop, the fade stops and the volume climbs back toward bgmVol. The stop never happens.

A test should do three things. It should start BGMFadeOutAndStop, let the coroutine finish, and assert that both soundtrack sources are no longer playing. It should assert that BGMVolumeToZero alone leaves them playing. It should also show that a BGMVolumeToCurrentLevel call mid-fade leaves the track playing.

@@ -265,6 +265,25 @@
     /// </summary>
     public void BGMVolumeToZero()
     {
+        StartBGMFadeOut(false);
+    }
+
+    /// <summary>
+    /// Fades both soundtrack sources out like BGMVolumeToZero and stops them once soundtrackSource
+    /// reaches zero, so a silent track does not keep playing. A BGMVolumeToCurrentLevel call during
+    /// the fade cancels the stop together with the fade.
+    /// </summary>
+    public void BGMFadeOutAndStop()
+    {
+        StartBGMFadeOut(true);
+    }
+
+    // Read when SoundTrackVolumeToZero ends; each new fade-out request overwrites it.
+    private bool stopBGMAfterFade;
+
+    private void StartBGMFadeOut(bool stopAfterFade)
+    {
+        stopBGMAfterFade = stopAfterFade;
         increaseVol2 = false;
         decreaseVol2 = true;
         StopCoroutine("SoundTrackVolumeToCurrent");
@@ -284,6 +303,13 @@
             yield return new WaitForSecondsRealtime(0.01f);
         }
         soundtrackSource.volume = 0f;
+        if (stopBGMAfterFade)
+        {
+            // Only a fade that ran to its end gets here; BGMVolumeToCurrentLevel stops this
+            // coroutine outright, so an interrupted fade never stops the tracks.
+            stopBGMAfterFade = false;
+            StopAlsoBGM();
+        }
     }
 
     public void BGMVolumeToCurrentLevel()
